The queries for links between users and cards repeat the same rules as separate text. The three-column card key match, the product card column list, the recharge pairing and the link status codes are each written out again in every query that needs them. Changing one of these rules means finding every copy, and a missed one quietly returns wrong cards. I want each of these rules stated once and used by every query that relies on it. Property names, returned columns, placeholders and their order, and the rows returned must stay the same; only the spacing of the SQL text may differ.

The queries I am about to touch are all variations on a few rules. A card is matched on ISS_ID, CD_ID and CRD_SNR together, and that three-column condition is typed out nine times: once in each of eight properties, plus a second time in the subquery of qReturnCanceledCardWithoutRequestNewCard. The matching filter by placeholder, with >>ISS_ID, >>CD_ID and >>CRD_SNR, is typed out three more times, in qReturnCardUserToCreateSecondCard, qGetCardXUser and qGetUserIdByCard.

The cost of that shows when a copy is wrong. If one join lost its CRD_SNR line, the SQL would still be valid and would still return rows, but a link to serial number 1 would also pair with serial number 2 of the same ISS_ID and CD_ID. Nothing in C# would notice, because the text is only a string. A rule that fails this quietly should not depend on nine pieces of typing agreeing with one another.

The larger repetition is in the four queries that return CRD_STATUS, WPD_ID and WPD_SECONDCARDVALUE next to the card key. They have the same select list, the same start of the FROM clause, the same WEBPRODUCT join and the same leading filter on >>USR_ID. qReturnNoPrintedCard and qReturnCardRequested go further: they also share the RECHARGEINFO join, the UT_ID comparison and the RI_STATUS condition, and differ only in which link statuses they accept. At present that one real difference sits at the bottom of two blocks that otherwise look alike.

Status codes are the third repeated rule. The pair 'T' and 'A' appears in qReturnActiveCardUser, in qReturnCardRequested and in the NOT IN subquery of the canceled query. These have to agree: the canceled query leaves out a CD_ID when the user still holds an active link for it, so its subquery must mean by active what the active query means. Today that agreement rests on two separate literals.

For the key match I choose a small private method that takes two aliases over a constant with fixed aliases. A constant would serve the CRDUSR and CRD pair, but not CRDUSR_B with CRD_B, nor CRDUSR with CRDUSRAPP, and those copies would stay outside the shared rule. With aliases as arguments, CardKeyJoin covers all nine places. It also lets me keep the operand order of each query, so the two that start from the card table still compare CRD to CRDUSR. CardKeyFilter takes one alias for the same reason: qGetCardXUser filters on CRD while the other two filter on CRDUSR, and I see no need to move that filter to another table.

For the four product queries I use one builder, ProductCardQuery, which accepts extra joins and extra filters. The recharge queries get a thin builder on top of it, RechargedCardQuery, which takes only the accepted statuses. I considered merging those two properties into one with a parameter, but they are public names that other code may read, and each is a sensible question in its own right. So both stay, and each becomes a single line that states what sets it apart.

The placeholders need the most care. The text carries >>NAME markers that are filled in elsewhere, and I do not know from here whether the filling goes by name or by position. So I keep the sequence in every query. qReturnActiveCardUser still reads >>USR_ID, then >>CD_ID twice, then >>WPD_ID, and the canceled query reads the same four in the same order, because its subqueries contain no markers. Each marker also remains followed by a space or a line break, as now, so a scanner that looks for the end of a name finds it.

Joins have a similar ordering point. In the recharge queries RECHARGEINFO comes before WEBPRODUCT, so the builder puts the extra joins in front of the WEBPRODUCT join. For the queries without extra joins the slot holds string.Empty and leaves a line of blanks, which SQL ignores. The duplicate rows that two active recharges with one UT_ID can cause also remain, since the pairing itself is untouched. Turning it into an EXISTS test would change results, and that is a separate decision.

One condition changes its spelling. qReturnNoPrintedCard compares CRDUSR_STATUS with = 'T', while the shared recharge builder uses IN with a list. With a single value in the list the two conditions accept exactly the same rows, and a null status fails both. qGetCardWaitingPrintByAppId keeps the equals sign and takes its value from the constant. I build the active list from the waiting code plus 'A', so that a waiting link is active by definition. The 'A' on RI_STATUS stays a literal, because it belongs to a different column and only happens to share the letter.

Take qReturnActiveCardUser with user 7, CD_ID 5 and WPD_ID 3. The present text, once filled in, asks for USR_ID = 7, status in 'T' or 'A', CD_ID = 5 or 5 = -1, and WPD_ID = 3. The new text asks for the same four things in the same order. With CD_ID -1 the third condition becomes CD_ID = -1 or -1 = -1, which holds for every row in both versions, so only the web product narrows the result. The parentheses around that OR travel with the shared filter, and they must, because without them the OR would escape the surrounding AND conditions.

For the key match, CardKeyJoin called with CRD and CRDUSR gives CRD.ISS_ID = CRDUSR.ISS_ID AND CRD.CD_ID = CRDUSR.CD_ID AND CRD.CRD_SNR = CRDUSR.CRD_SNR, which is what qCardUserByUsrIdCdId spells over three lines now. Consider a user with an 'H' link and a 'T' link for CD_ID 5. The canceled query's subquery finds the 'T' link and yields 5, so the outer NOT IN drops the 'H' link, both before and after.

On the calling side, the properties are handed either to a SqlQuery constructor or to Select.TableFrom, always as plain strings. They stay public static string properties with the same names, so those calls compile as they are. The text is now joined together when a property is read instead of being one literal, which is a handful of small concatenations next to a database round trip. Whatever compares or caches on the exact text would see different spacing. I think that is unlikely to matter, but it is the one visible difference.

I leave the long column list in qReturnCardUserToCreateSecondCard alone, including the repeated CRD_TYPE, because readers by position may count on it. Only its join and its filter move to the shared pieces. The opening comment says that every join between card tables matches all three columns; that remains true, and I extend the comment so a reader learns where the shared parts live before adding another query.

A test should compare each property's text before and after with runs of whitespace collapsed, allowing for the one IN spelling and the spacing around parentheses and equals signs. It should also extract the placeholder names in sequence and pin them, for instance USR_ID, CD_ID, CD_ID, WPD_ID for the active query and ISS_ID, CD_ID, CRD_SNR for qGetUserIdByCard. Against a real database, the cases worth having are two serial numbers under one CD_ID, the -1 card filter, and a canceled link beside an active one.

@@ -5,11 +5,83 @@
  * every join between card tables matches all three columns. Input values are not built into the
  * text; it carries >>NAME placeholders that whoever runs the query must supply. The properties
  * share no state and can be read in any order.
+ *
+ * Rules that several queries depend on (the card key, the link status codes, the product card
+ * columns and the recharge pairing) are written once, in the private members at the top of the
+ * class. A new query should use them instead of repeating their text.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class CardXUserQd
     {
+        /// <summary>CRDUSR_STATUS of a link whose card still waits to be printed.</summary>
+        private const string StatusWaitingPrint = "'T'";
+
+        /// <summary>CRDUSR_STATUS list of active links; a link waiting for print is active.</summary>
+        private const string StatusActive = StatusWaitingPrint + ",'A'";
+
+        /// <summary>CRDUSR_STATUS list of canceled links.</summary>
+        private const string StatusCanceled = "'I','H'";
+
+        /// <summary>
+        /// Narrows a product card query to one card type and one web product. A CD_ID of -1 turns
+        /// off the card type part.
+        /// </summary>
+        private const string ProductFilter = @"AND (CRDUSR.CD_ID = >>CD_ID OR >>CD_ID = -1 )
+                             AND WPD.WPD_ID = >>WPD_ID ";
+
+        /// <summary>
+        /// Join condition that matches two card tables, given by alias, on the full card key.
+        /// </summary>
+        private static string CardKeyJoin(string pLeft, string pRight)
+        {
+            return pLeft + ".ISS_ID = " + pRight + ".ISS_ID"
+                + " AND " + pLeft + ".CD_ID = " + pRight + ".CD_ID"
+                + " AND " + pLeft + ".CRD_SNR = " + pRight + ".CRD_SNR ";
+        }
+
+        /// <summary>
+        /// Condition that selects one card by its full key on the table with the given alias.
+        /// </summary>
+        private static string CardKeyFilter(string pAlias)
+        {
+            return pAlias + ".ISS_ID = >>ISS_ID"
+                + " AND " + pAlias + ".CD_ID = >>CD_ID"
+                + " AND " + pAlias + ".CRD_SNR = >>CRD_SNR ";
+        }
+
+        /// <summary>
+        /// Builds a query for the cards of one user with their web product. pJoins is placed before
+        /// the WEBPRODUCT join. pFilters follows the user filter and must start with AND.
+        /// </summary>
+        private static string ProductCardQuery(string pJoins, string pFilters)
+        {
+            return @"
+                           SELECT 
+                             CRDUSR.ISS_ID, CRDUSR.CD_ID, CRDUSR.CRD_SNR, CRD.CRD_STATUS, WPD.WPD_ID, WPD.WPD_SECONDCARDVALUE
+                           FROM 
+                             CARDSXUSERS CRDUSR INNER JOIN CARDS CRD ON " + CardKeyJoin("CRDUSR", "CRD") + @"
+                             " + pJoins + @"
+                             INNER JOIN WEBPRODUCT WPD ON CRDUSR.CD_ID = WPD.CD_ID
+                           WHERE 
+                             CRDUSR.USR_ID = >>USR_ID 
+                             " + pFilters + @"
+                          ";
+        }
+
+        /// <summary>
+        /// Builds a product card query limited to web products whose UT_ID matches an active
+        /// RECHARGEINFO row of the user, for links with one of the given statuses.
+        /// </summary>
+        private static string RechargedCardQuery(string pStatusList)
+        {
+            return ProductCardQuery(
+                "INNER JOIN RECHARGEINFO RI ON CRDUSR.USR_ID = RI.USR_ID",
+                @"AND WPD.UT_ID = RI.UT_ID
+                             AND RI.RI_STATUS = 'A'
+                             AND CRDUSR.CRDUSR_STATUS IN (" + pStatusList + ")");
+        }
+
         /// <summary>
         /// Returns the link rows between one user and cards with one CD_ID, including the link's
         /// CI_ID. Any serial number and any link status qualify. The user filter is applied on the
@@ -26,9 +98,7 @@
                         SELECT 
 	                           CRD.ISS_ID, CRD.CD_ID, CRD.CRD_SNR, CRDUSR.CI_ID
                         FROM
-	                           CARDS CRD INNER  JOIN CARDSXUSERS CRDUSR ON CRD.ISS_ID  = CRDUSR.ISS_ID AND
-		                                                                   CRD.CD_ID   = CRDUSR.CD_ID  AND
-		                                                                   CRD.CRD_SNR = CRDUSR.CRD_SNR 
+	                           CARDS CRD INNER  JOIN CARDSXUSERS CRDUSR ON " + CardKeyJoin("CRD", "CRDUSR") + @"
 	                           INNER  JOIN USERS USR ON CRDUSR.USR_ID = USR.USR_ID   
                         WHERE  
                                USR.USR_ID           = >>USR_ID   
@@ -47,21 +117,8 @@
         {
             get
             {
-                string sql;
-
-                return sql = @"
-                           SELECT 
-                             CRDUSR.ISS_ID, CRDUSR.CD_ID, CRDUSR.CRD_SNR, CRD.CRD_STATUS, WPD.WPD_ID, WPD.WPD_SECONDCARDVALUE
-                           FROM 
-                             CARDSXUSERS CRDUSR INNER JOIN CARDS CRD ON CRDUSR.ISS_ID   = CRD.ISS_ID
-                                                                    AND CRDUSR.CD_ID    = CRD.CD_ID
-                                                                    AND CRDUSR.CRD_SNR  = CRD.CRD_SNR                             
-                             INNER JOIN WEBPRODUCT WPD ON CRDUSR.CD_ID = WPD.CD_ID                                                                                     
-                           WHERE
-                             CRDUSR.USR_ID = >>USR_ID                              
-                             AND CRDUSR.CRDUSR_STATUS IN ('T','A')
-                             AND (CRDUSR.CD_ID = >>CD_ID OR >>CD_ID = -1 )
-                             AND  WPD.WPD_ID = >>WPD_ID ";
+                return ProductCardQuery(string.Empty, @"AND CRDUSR.CRDUSR_STATUS IN (" + StatusActive + @")
+                             " + ProductFilter);
             }
         }
 
@@ -75,23 +132,7 @@
         {
             get
             {
-                string sql;
-
-                return sql = @"
-                           SELECT 
-                             CRDUSR.ISS_ID, CRDUSR.CD_ID, CRDUSR.CRD_SNR, CRD.CRD_STATUS, WPD.WPD_ID, WPD.WPD_SECONDCARDVALUE 
-                           FROM 
-                             CARDSXUSERS CRDUSR INNER JOIN CARDS CRD ON CRDUSR.ISS_ID   = CRD.ISS_ID
-                                                                    AND CRDUSR.CD_ID    = CRD.CD_ID
-                                                                    AND CRDUSR.CRD_SNR  = CRD.CRD_SNR
-                             INNER JOIN RECHARGEINFO RI ON CRDUSR.USR_ID = RI.USR_ID                                                                                     
-                             INNER JOIN WEBPRODUCT WPD ON CRDUSR.CD_ID = WPD.CD_ID                                                                                     
-                           WHERE 
-                             CRDUSR.USR_ID = >>USR_ID 
-                             AND WPD.UT_ID = RI.UT_ID                            
-                             AND RI.RI_STATUS = 'A'                                
-                             AND CRDUSR.CRDUSR_STATUS = 'T'                             
-                          ";
+                return RechargedCardQuery(StatusWaitingPrint);
             }
         }
 
@@ -106,33 +147,16 @@
         {
             get
             {
-                string sql;
-
-                return sql = @"
-                        SELECT 
-                            CRDUSR.ISS_ID, CRDUSR.CD_ID, CRDUSR.CRD_SNR, CRD.CRD_STATUS, WPD.WPD_ID, WPD.WPD_SECONDCARDVALUE 
-                        FROM 
-                            CARDSXUSERS CRDUSR INNER JOIN CARDS CRD ON CRDUSR.ISS_ID   = CRD.ISS_ID
-                                                                   AND CRDUSR.CD_ID    = CRD.CD_ID
-                                                                   AND CRDUSR.CRD_SNR  = CRD.CRD_SNR
-                            INNER JOIN WEBPRODUCT WPD ON CRDUSR.CD_ID = WPD.CD_ID                                                                                     
-                        WHERE 
-                            CRDUSR.USR_ID = >>USR_ID
-                            AND CRDUSR.CRDUSR_STATUS IN('I', 'H')
-                            AND CRDUSR.CD_ID NOT IN (SELECT 
+                return ProductCardQuery(string.Empty, @"AND CRDUSR.CRDUSR_STATUS IN (" + StatusCanceled + @")
+                             AND CRDUSR.CD_ID NOT IN (SELECT 
                                                         CRDUSR_B.CD_ID 
                                                     FROM 
-                                                        CARDSXUSERS CRDUSR_B INNER JOIN CARDS CRD_B ON CRDUSR_B.ISS_ID   = CRD_B.ISS_ID
-                                                                                                   AND CRDUSR_B.CD_ID    = CRD_B.CD_ID
-                                                                                                   AND CRDUSR_B.CRD_SNR  = CRD_B.CRD_SNR                                                                                           
-                                                   WHERE 
+                                                        CARDSXUSERS CRDUSR_B INNER JOIN CARDS CRD_B ON " + CardKeyJoin("CRDUSR_B", "CRD_B") + @"
+                                                    WHERE 
                                                         CRDUSR_B.USR_ID = CRDUSR.USR_ID
-                                                        AND CRDUSR_B.CRDUSR_STATUS IN('T', 'A')) 
-                            AND CRDUSR.CI_ID IN(SELECT MAX(CI_ID) FROM CARDIMAGES CI WHERE CI.USR_ID = CRDUSR.USR_ID AND CI.CD_ID = CRDUSR.CD_ID)
-                            AND (CRDUSR.CD_ID = >>CD_ID OR >>CD_ID = -1 )
-                            AND  WPD.WPD_ID = >>WPD_ID                            
-                    
-                          ";
+                                                        AND CRDUSR_B.CRDUSR_STATUS IN (" + StatusActive + @"))
+                             AND CRDUSR.CI_ID IN (SELECT MAX(CI_ID) FROM CARDIMAGES CI WHERE CI.USR_ID = CRDUSR.USR_ID AND CI.CD_ID = CRDUSR.CD_ID)
+                             " + ProductFilter);
             }
         }
 
@@ -169,13 +193,9 @@
                                 CRDUSR.CI_ID,                                
                                 CRDUSR.USR_ID                                
                            FROM 
-                             CARDSXUSERS CRDUSR INNER JOIN CARDS CRD ON CRDUSR.ISS_ID   = CRD.ISS_ID
-                                                                    AND CRDUSR.CD_ID    = CRD.CD_ID
-                                                                    AND CRDUSR.CRD_SNR  = CRD.CRD_SNR                                                              
+                             CARDSXUSERS CRDUSR INNER JOIN CARDS CRD ON " + CardKeyJoin("CRDUSR", "CRD") + @"
                            WHERE 
-                             CRDUSR.ISS_ID = >>ISS_ID
-                             AND CRDUSR.CD_ID = >>CD_ID
-                             AND CRDUSR.CRD_SNR = >>CRD_SNR 
+                             " + CardKeyFilter("CRDUSR") + @"
                              
                           ";
             }
@@ -190,22 +210,7 @@
         {
             get
             {
-                string sql;
-
-                return sql = @"
-                           SELECT 
-                             CRDUSR.ISS_ID, CRDUSR.CD_ID, CRDUSR.CRD_SNR, CRD.CRD_STATUS, WPD.WPD_ID, WPD.WPD_SECONDCARDVALUE
-                           FROM 
-                             CARDSXUSERS CRDUSR INNER JOIN CARDS CRD ON CRDUSR.ISS_ID   = CRD.ISS_ID
-                                                                    AND CRDUSR.CD_ID    = CRD.CD_ID
-                                                                    AND CRDUSR.CRD_SNR  = CRD.CRD_SNR
-                             INNER JOIN RECHARGEINFO RI ON CRDUSR.USR_ID = RI.USR_ID                                                                                     
-                             INNER JOIN WEBPRODUCT WPD ON CRDUSR.CD_ID = WPD.CD_ID                                                                                     
-                           WHERE 
-                             CRDUSR.USR_ID = >>USR_ID 
-                             AND WPD.UT_ID = RI.UT_ID                            
-                             AND RI.RI_STATUS = 'A'                                
-                             AND CRDUSR.CRDUSR_STATUS IN ('T','A')";
+                return RechargedCardQuery(StatusActive);
             }
         }
 
@@ -224,13 +229,9 @@
 						SELECT 
                                 CRD.ISS_ID, CRD.CD_ID, CRD.CRD_SNR, CRD.CRD_STATUS, CRDUSR.CI_ID, CRDUSR.USR_ID																						
 							FROM 
-								Cards CRD INNER JOIN CardsXUsers CRDUSR ON CRD.ISS_ID   = CRDUSR.ISS_ID
-                                                                       AND CRD.CD_ID    = CRDUSR.CD_ID
-                                                                       AND CRD.CRD_SNR  = CRDUSR.CRD_SNR
+								Cards CRD INNER JOIN CardsXUsers CRDUSR ON " + CardKeyJoin("CRD", "CRDUSR") + @"
                             WHERE
-                                CRD.ISS_ID      = >>ISS_ID    
-                                AND CRD.CD_ID   = >>CD_ID   
-                                AND CRD.CRD_SNR = >>CRD_SNR
+                                " + CardKeyFilter("CRD") + @"
 						";
             }
         }
@@ -250,13 +251,11 @@
 						SELECT 
                              CRDUSRAPP.ISS_ID, CRDUSRAPP.CD_ID, CRDUSRAPP.CRD_SNR
                         FROM 
-                             CARDSXUSERS CRDUSR INNER JOIN CARDSXUSERSXAPPLICATIONS CRDUSRAPP ON CRDUSR.ISS_ID  = CRDUSRAPP.ISS_ID 
-                                                                                             AND CRDUSR.CD_ID   = CRDUSRAPP.CD_ID 
-                                                                                             AND CRDUSR.CRD_SNR = CRDUSRAPP.CRD_SNR
+                             CARDSXUSERS CRDUSR INNER JOIN CARDSXUSERSXAPPLICATIONS CRDUSRAPP ON " + CardKeyJoin("CRDUSR", "CRDUSRAPP") + @"
                         WHERE
                              CRDUSRAPP.USR_ID         = >>USR_ID
                              AND CRDUSRAPP.APP_ID     = >>APP_ID   
-                             AND CRDUSR.CRDUSR_STATUS = 'T'                                   
+                             AND CRDUSR.CRDUSR_STATUS = " + StatusWaitingPrint + @"
 						";
             }
         }
@@ -299,9 +298,7 @@
                 return sql = @"
 						SELECT MAX(CRDUSR.USR_ID) AS USR_ID
                           FROM CARDSXUSERS CRDUSR 
-                         WHERE CRDUSR.ISS_ID   = >>ISS_ID  
-                           AND CRDUSR.CD_ID    = >>CD_ID                                                          
-                           AND CRDUSR.CRD_SNR  = >>CRD_SNR
+                         WHERE " + CardKeyFilter("CRDUSR") + @"
 						";
             }
         }
